A statistic kind can be obtained from its integer code, but nothing leads back: a kind cannot say which code it answers to, and there is no way to learn which kinds exist without repeating the order elsewhere. That makes it awkward to let a user choose what a stat box shows. Callers should be able to list every kind in code order, ask any kind for its code so a choice can be remembered, and move from one kind to the following one, returning to the first after the last. Existing codes and lookups must stay as they are.

The class maps an integer to a kind and stops there. From indexes a private list, and the list is filled as each instance is constructed, so the code of a kind is simply its position in construction order: 0 for Time, 1 for Distance, up to 7 for Watts. That position is known at the moment of construction and then forgotten. The public fields give the eight kinds by name, but neither the instance nor the class tells a caller what number belongs to it or how many kinds there are.

This is enough for the present use, where StatInfoBox and StatImageView read a code from a layout attribute, falling back to 0, and hand it to From. It is not enough for a screen that lets someone change the kind. Such a screen needs the choices in order, a number it can store and later pass to From, and perhaps a quick way to switch to the following kind. Today it would have to copy the order into its own table, or call From with rising numbers until ArgumentOutOfRangeException arrives. A copied table goes stale silently when a kind is introduced.

I want the code to come from the same fact that From relies on. In the instance constructor, just before the instance joins the list, the count of the list is exactly the index it is about to receive. Storing that count as Code means the two directions cannot disagree. The alternative is to pass an explicit number to each constructor call, but then there are two statements of the same thing, the number and the position, and From would keep following the position even if the number were mistyped. Searching the list with IndexOf on each request would also work, yet it recomputes something that never changes once the instance exists.

Code gets a private setter. The neighbouring properties such as ImageResId can be set by anyone, and I leave them so, but a code that a caller could overwrite would break the promise that From gives the same kind back.

For the list of kinds I expose a read-only view and keep the list itself private. Handing out the list typed as IReadOnlyList would be shorter, but a caller could cast it back and insert or remove an item, which would shift codes for everybody. AsReadOnly from the standard library wraps the list without copying it. Because the wrapper reads through to the list, it can be created right after the list and before the first kind is built, and it still holds all eight when the static constructor finishes. The System.Collections.Generic import already covers the interface type, so no further import is needed.

Stepping to the following kind could be left to callers, since it is arithmetic on the code and the count. I still prefer to have it here, because the wrap at the end is the part that is easy to get wrong, and this class owns the order. Next adds one to the code and takes the remainder by the list count, so it follows the list if another kind is appended later and has no fixed eight in it.

Take Heartrate. Under the present lines From(5) returns it, but given only the instance there is no member that yields 5. With the change its Code is 5, From(5) is the same instance, and Next gives Speed, whose code is 6. For Watts the code is 7; adding one gives 8, the remainder by 8 is 0, and Next returns Time. A naive From(7 + 1) would throw.

From itself keeps its body, so every code that layouts use today resolves to the same instance, and a number outside 0 to 7 still throws. A stored number from elsewhere can therefore still be invalid, and the caller has to deal with that as it does now. Once codes may be stored, the construction order matters more than before, so the comment at the top should say that new kinds belong at the end.

A test should pin the round trip: for each position in the list, the element's Code equals that position and From of it returns the same reference. It should also fix the eight codes by name, so a reordering is caught, and check that Next from Watts is Time. Reading the Resource ids probably requires the tests to run in an Android project.

@@ -2,7 +2,9 @@
  * Defines a fixed set of statistic display kinds, each bundling an icon, a value format, a label,
  * an icon height resource and an optional secondary text. Each constructor call appends the new
  * instance to a static list. The order of construction in the static constructor therefore sets
- * the integer codes that From accepts.
+ * the integer codes that From accepts and that each instance reports as its Code, as well as the
+ * order in which All and Next go through the kinds. Layouts and stored choices may hold these
+ * codes, so a new kind belongs at the end.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,18 @@
         public static readonly StatInfoType Speed;
         public static readonly StatInfoType Watts;
 
+        /// <summary>
+        /// Every kind in code order, for screens that offer a choice. The item at a given position
+        /// is the one From returns for that code. The view is read-only, so callers cannot shift
+        /// the codes.
+        /// </summary>
+        public static readonly IReadOnlyList<StatInfoType> All;
+
+        /// <summary>
+        /// The integer that From turns back into this kind.
+        /// </summary>
+        public int Code { get; private set; }
+
         public int ImageResId { get; set; }
         public int LabelResId { get; set; }
         public int ImageHeightResId { get; set; }
@@ -29,13 +43,15 @@
 
         /// <summary>
         /// Filled by the instance constructor, so it must be created before the first instance is
-        /// built.
+        /// built. Its count just before an instance is added is the code of that instance.
         /// </summary>
         private static List<StatInfoType> _infoTypes;
 
         static StatInfoType()
         {
             _infoTypes = new List<StatInfoType>();
+            // A live view of the list, so it also shows the kinds built below.
+            All = _infoTypes.AsReadOnly();
             // Codes follow construction order: 0 Time, 1 Distance, 2 Pace, 3 Calories, 4 Incline,
             // 5 Heartrate, 6 Speed, 7 Watts.
             Time = new StatInfoType(Resource.Drawable.ic_time, NumberFormatter.Format.Time, Resource.String.time_elapsed, Resource.Dimension.stat_info_box_time_height, hideSecondaryTextWhenDefault: false);
@@ -62,9 +78,23 @@
             // A null flag becomes false.
             this.HideSecondaryTextWhenDefault = hideSecondaryTextWhenDefault.GetValueOrDefault(false);
 
+            // The count is the index this instance is about to get, which is what From looks up.
+            this.Code = _infoTypes.Count;
             _infoTypes.Add(this);
         }
 
+        /// <summary>
+        /// Returns the kind that follows this one in code order. The last kind is followed by the
+        /// first, so repeated calls go through all of them.
+        /// </summary>
+        public StatInfoType Next()
+        {
+            return _infoTypes[(this.Code + 1) % _infoTypes.Count];
+        }
+
+        /// <summary>
+        /// Returns the kind whose Code is the given index.
+        /// </summary>
         public static StatInfoType From(int index)
         {
             // Any code outside 0 to 7 makes the list indexer throw ArgumentOutOfRangeException.
